The map toolbar can keep showing buttons that no longer belong to it, and it goes on reacting to a toolbar model it has been switched away from. Clearing a model's items leaves the old controls in place, and they survive a switch to another model. Once the view has no model, a change in the previous one fails with a null reference. The toolbar should show exactly the current model's controls, also after a clear, and stop following a model once it is replaced, unset or displaced by an unrelated data context. Controls the view did not add must stay.

The view mirrors a model's ToolbarItems onto MainToolBar, and two separate gaps let the mirror drift. The first is in the Model setter. It subscribes OnToolbarItemsCollectionChanged to the new model's collection, but when a model is replaced it only takes that model's controls off the toolbar. The subscription on the outgoing collection stays, so the outgoing model still calls into this view and also keeps it reachable.

The second gap is in how the view decides what to remove. The setter walks Model.ToolbarItems, and the collection handler walks e.OldItems and then Model.ToolbarItems. Both ask the collection what is on the toolbar, and the collection only knows what it holds at that moment. When an observable collection is cleared it raises a Reset whose OldItems is null, and by then the collection itself is empty. Neither loop finds anything, so every control stays where it was.

A concrete case: model A holds zoom and print, and the toolbar shows both. A.ToolbarItems.Clear() runs. Under the present lines OldItems is null, the removal loop over the empty collection does nothing, and zoom and print remain. If A then gains measure, the toolbar reads zoom, print, measure. Switching to model B walks A's items, finds only measure and removes that, so zoom and print now sit beside B's controls with no owner left to take them away.

With the new lines the view remembers each control it puts on the toolbar in _shownControls. The Reset reaches the handler, RemoveShownControls takes zoom and print off, and the loop over the empty collection adds nothing, so the toolbar is empty. Adding measure then gives just measure, and switching to B removes measure before B's controls go on.

The missing unsubscription has its own failure. Take A with zoom and print again, and set Model to null. The controls go, but A's collection still holds the handler. When A next gains or loses an item, the handler reaches foreach over Model.ToolbarItems with Model null and throws a NullReferenceException inside whatever code was changing A. The map area assigns Model from a null-conditional expression, so null is a value the setter has to expect. Under the new lines DetachModel has already unsubscribed, and A's change never arrives here.

Returning to an earlier model shows the same flaw more quietly. Going from A to B and back to A subscribes the handler to A twice, and so does assigning A while it is already the model. Each later change in A then rebuilds the toolbar twice. The result looks right, but the work grows with every reassignment. Detaching first in every case leaves exactly one subscription, including when the same instance is assigned again.

I keep the followed model in its own field, _attachedModel, rather than reading Model when letting go. Model follows DataContext, and DataContext can change without passing through the setter: MapToolbarView_DataContextChanged resets any foreign context to null. After that, Model is null while the subscription and the controls are still in place, so a setter that asks Model what to release would release nothing. The field records what was really subscribed to, whatever has happened to DataContext since.

For that reason the data context handler also calls DetachModel before it resets DataContext. This is a visible difference: assigning an unrelated object as DataContext now takes the model's controls off the toolbar, where before they stayed without a model behind them. Setting DataContext to null fires the handler once more when the incoming value was not null already, so DetachModel has to be safe to repeat. It is, because the second call finds no attached model and an empty list.

I considered moving all the synchronising into the data context handler and leaving the setter as a bare assignment. It is tempting, since there would be one entry point, but WPF raises no change event when the same instance is assigned again. A view that has been emptied by Clear and is then given the same model would stay empty, whereas today the setter puts the controls back. Keeping the setter in charge preserves that. It does mean that a toolbar view-model assigned straight to DataContext is still not picked up by itself, and until Model is set the toolbar goes on following the model attached before.

The other shortcut would be to call MainToolBar.Items.Clear() whenever the collection changes. That cures the Reset case in one line, but it also removes anything on the toolbar that did not come from the model, such as an item declared in markup. I don't know of one, and it would have to be checked, but a collection change has never been entitled to wipe foreign items. A list of the view's own controls gives the same cure without that side effect. The list is typed as object because that is what the Items collection takes.

Tracking by control also covers controls that move. AddToolbarItem pulls a control out of another RadToolBar before adding it, so a control this view recorded may since have gone to a second toolbar. Removing it here later is harmless, as removing an item the collection does not hold does nothing. The control is recorded only after Items.Add has succeeded, and DetachModel empties the list even when no model is attached, so a failure halfway through filling the toolbar leaves nothing stranded on the next assignment.

Two smaller points follow. The collection handler returns when _attachedModel is null, because a change notification already under way can still reach a handler that was unsubscribed during it. Clear forgets the recorded controls together with emptying the toolbar, so the view does not hold references to controls it no longer shows. Clear deliberately does not detach: it still closes the model afterwards, and changes made to the collection later should go on showing up. The comment at the top of the file needs to describe the new behaviour as well.

Tests need an STA thread, since they create real controls. They should pin down that clearing a model with two controls empties the toolbar, that a following add shows only the new control, and that switching after a clear leaves only the new model's controls. Another should set Model to null and then change the old collection, expecting no exception and an empty toolbar. Assigning one model twice and counting subscriptions or rebuilds covers the duplicate handler. Last, a control placed directly on the toolbar should survive both a collection change and a model switch, and inserting or moving an item should still give collection order.

@@ -1,11 +1,13 @@
 /*
  * Hosts the map toolbar's controls in a Telerik RadToolBar and keeps them in sync with the
- * ToolbarItems of a MapToolbarViewModel held as DataContext. Setting Model removes the old model's
- * controls, adds the new model's controls and subscribes to changes in its collection. On each
- * collection change the view removes every control and re-adds them in collection order.
+ * ToolbarItems of a MapToolbarViewModel held as DataContext. Setting Model lets go of the old model
+ * and its controls, adds the new model's controls and subscribes to changes in its collection. On
+ * each collection change, a clear included, the view removes every control it added and adds the
+ * current ones in collection order.
  */
 namespace Scout.Explorer.Modules.Map.MapToolbar
 {
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class MapToolbarView : UserControl
     {
+        // The controls this view has put on the toolbar. A cleared collection no longer knows them.
+        private readonly List<object> _shownControls = new List<object>();
+
+        // The model whose collection is subscribed to. DataContext can change without the setter.
+        private MapToolbarViewModel _attachedModel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapToolbarView"/> class.
         /// </summary>
@@ -31,9 +39,11 @@
         private void MapToolbarView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Any data context that is not a toolbar view-model is reset to null, so Model only
-            // ever sees a toolbar view-model or null.
+            // ever sees a toolbar view-model or null. The model followed until then is let go too,
+            // so its controls don't stay behind without a model.
             if (!(e.NewValue is MapToolbarViewModel))
             {
+                DetachModel();
                 DataContext = null;
             }
         }
@@ -49,15 +59,9 @@
             }
             set
             {
-                // The previous model's controls are removed first so they don't stay on the
-                // toolbar after the switch.
-                if (Model != null)
-                {
-                    foreach (var button in Model.ToolbarItems)
-                    {
-                        MainToolBar.Items.Remove(button.Control);
-                    }
-                }
+                // The previous model is let go first, so neither its controls nor its later
+                // changes reach the toolbar after the switch.
+                DetachModel();
 
                 DataContext = value;
 
@@ -71,8 +75,23 @@
                     AddToolbarItem(button);
                 }
 
-                Model.ToolbarItems.CollectionChanged += OnToolbarItemsCollectionChanged;
+                _attachedModel = Model;
+                _attachedModel.ToolbarItems.CollectionChanged += OnToolbarItemsCollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Stops following the attached model, if any, and removes the controls shown for it.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (_attachedModel != null)
+            {
+                _attachedModel.ToolbarItems.CollectionChanged -= OnToolbarItemsCollectionChanged;
+                _attachedModel = null;
+            }
+
+            RemoveShownControls();
         }
 
         private void OnToolbarItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -82,22 +101,18 @@
                 return;
             }
 
-            if (e.OldItems != null)
+            // A notification already under way can still arrive after the model was let go.
+            if (_attachedModel == null)
             {
-                foreach (IMapToolbarItem button in e.OldItems)
-                {
-                    MainToolBar.Items.Remove(button.Control);
-                }
+                return;
             }
 
-            // All current controls are removed and then re-added, so the toolbar order always
-            // follows the collection order after any insert, move or removal.
-            foreach (var button in Model.ToolbarItems)
-            {
-                MainToolBar.Items.Remove(button.Control);
-            }
+            // All shown controls are removed and the current ones added, so the toolbar always
+            // follows the collection after any insert, move or removal, and also after a clear,
+            // which reports no old items.
+            RemoveShownControls();
 
-            foreach (var button in Model.ToolbarItems)
+            foreach (var button in _attachedModel.ToolbarItems)
             {
                 AddToolbarItem(button);
             }
@@ -119,6 +134,18 @@
             }
 
             this.MainToolBar.Items.Add(item.Control);
+            _shownControls.Add(item.Control);
+        }
+
+        private void RemoveShownControls()
+        {
+            // Only controls added by this view are removed; anything else on the toolbar stays.
+            foreach (var control in _shownControls)
+            {
+                MainToolBar.Items.Remove(control);
+            }
+
+            _shownControls.Clear();
         }
 
         /// <summary>
@@ -129,6 +156,7 @@
             // The toolbar is emptied before the model is closed; with no model, only the toolbar
             // is cleared.
             MainToolBar.Items.Clear();
+            _shownControls.Clear();
             Model?.Close();
         }
     }
